An elite fire area tells us nothing about itself. If its effect prefab, a child of that effect, the ground shader or the loop sound is absent, construction breaks or misbehaves without saying which piece or which area was at fault. When a patch of fire seems to hurt nobody, stays silent or goes out too soon, there is no record to check either. Name any missing piece as an error in every build. In development builds, also report spawn settings, outside changes to remaining time, and a closing summary with damage activity. Gameplay and existing failures must stay as they are.

The constructor takes a good deal on trust. It loads the effect by name, casts the result with `as GameObject` and hands it directly to Instantiate. It then looks up FireFireParticle and FireGround by name and dereferences whatever comes back. The loop sound goes through the same chain, with a GetComponent at the end. Each of these steps can yield null, and none of them says so.

What follows from a null is a poor clue. With FireGround absent, the first dereference raises a null reference exception that does not carry the child's name, and the flasher statement alone chains several calls. If the prefab's load comes back null, or yields something that is not a GameObject, Instantiate is simply given null. Whoever reads the trace knows a fire area failed, but not which asset to repair or where the area was.

The second gap is in the running life of the area. Every half second or so the cooldown is reset and a pulse goes out, but no trace remains of how many pulses there were or whether any of them reached a unit. Remaining time can also be replaced from outside through SetExistTimeLeft, which stores the value silently. DynamicObjectManager does exactly that, setting an area to 1 second, so a short-lived fire may be perfectly intended and still look like a bug.

For missing pieces I want one small check, ReportIfMissing, which takes the object and a description and logs an error when the object is null. It has to be called before the first dereference, so I split the chained expressions into locals: effectPrefab, fireParticle, fireGround, groundRenderer, groundShader, soundPrefab. The ground renderer is then looked up once and used for both the flasher and the shader, which is the same object as before.

I considered returning early or falling back to an empty effect when something is absent, and I reject it. That would change what a broken asset does, and a half-built area would only move the failure into a later update. The check therefore reports and lets construction carry on into the same statement that fails today. A missing shader is still assigned as null; whatever Unity does with that remains, only now the shader's name is in the log.

Errors of this kind should appear in every build, since a bundle that lacks an asset is most likely to turn up outside the editor. The life-cycle messages are different: they are informational, and building their strings for every patch of fire in a shipped game is waste. I put those behind Debug.isDebugBuild, which Unity already provides, rather than inventing a switch that somebody must remember to set.

I also do not want a message per pulse. At a 0.5 second cooldown, an area alive for 6 seconds gives roughly a dozen pulses, and several areas together would bury everything else. Two integer counters do the job: one goes up where the cooldown is reset, the other each time GetAttackInfo is asked for attack data. Both are printed in the closing summary. Many pulses with zero attacks built points at range or targeting; attacks built without visible damage points further down the line.

The second counter needs honest wording. The interaction code probably calls GetAttackInfo once per unit it reaches, but that still has to be checked, and other code may ask for the same data for its own ends. So the message says attacks built, not hits landed. Counting at that point also avoids leaning on what the interaction manager returns.

Several areas can burn at once, so every message needs to say which one it concerns. I build a label from the three pixel coordinates given to the constructor, before any asset is loaded, so that even a failure on the very first prefab carries it. Two areas on the same spot would share a label; I accept that, since the owner and life in the spawn message usually separate them.

Take an area at pixels (320, 48, 200) with size 12, life 6, range 40, no owner and sound muted. At present that leaves no output. With the new code a development build logs "EliteNPCFireArea (320, 48, 200): spawned, owner none, attack value 12, range 40, life 6 s, sound started False". That last item matters because playback begins only when sound is not muted. If the same area has 4.5 seconds left after three pulses and is given 1, today the field just becomes 1; now it still becomes 1, and the log reads "time left set from 4.5 s to 1 s after 3 pulses".

The closing summary belongs at the top of Release, ahead of the destruction, because the null checks there quietly accept that the effect or sound object is already gone. Reading both beforehand lets the summary state it. It also separates an area that reached its end, where _isToBeDestroyed is true, from one released early, where it prints the time left. I keep this informational instead of a warning, as a scene change can probably destroy those objects first. Setting the remaining time to the value it already has stays quiet, since nothing changed.

A test should catch log output and pin a few things. An effect without FireGround must give an error naming that child and the area's coordinates, followed by the same exception as now. A complete prefab must give no error. SetExistTimeLeft(1f) must leave GetExistTimeLeft at 1 and log once in a development build, and a repeat with 1 must add nothing. Release before expiry must say so and give the counts, and outside development builds only the missing-piece errors may appear.

@@ -49,6 +49,19 @@
     protected int FIRE_FADE_FLASH_TIMES;
     protected AudioSource _loopSound;
     protected float _originalVolume;
+    /// <summary>
+    /// Prefix of every log message of this area. It holds the spawn position in pixels, so that
+    /// several areas burning at once can be told apart.
+    /// </summary>
+    private string _logLabel;
+    /// <summary>
+    /// Damage pulses sent out so far; only used for diagnostics.
+    /// </summary>
+    private int _pulseCount;
+    /// <summary>
+    /// Times attack data was requested from this area; only used for diagnostics.
+    /// </summary>
+    private int _attackInfoCount;
 
     public EliteNPCFireArea(GameObject prefabObj, int pixelX, int pixelY, int pixelZ, float size, float aliveTime, float fireRange, BaseNPC owner)
         : base(prefabObj, BORN_DELAY, pixelX, pixelY, pixelZ)
@@ -64,16 +77,33 @@
         _existTimeLeft = aliveTime;
         _fireRange = fireRange;
         _owner = owner;
+        _logLabel = "EliteNPCFireArea (" + pixelX + ", " + pixelY + ", " + pixelZ + ")";
+        // Each missing piece is reported by name before its first use; the use itself then fails
+        // as it would without the report.
+        GameObject effectPrefab = AssetBundleDataV2.LoadAsset(FIRE_AREA_PARTICLE_FILENAME_CN) as GameObject;
+        ReportIfMissing(effectPrefab, "effect prefab '" + FIRE_AREA_PARTICLE_FILENAME_CN + "'");
         // The effect is instantiated with no parent, so it does not follow the dynamic object and
         // has to be destroyed separately in Release.
-        _particleEffect = (GameObject)UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset(FIRE_AREA_PARTICLE_FILENAME_CN) as GameObject);
+        _particleEffect = (GameObject)UnityEngine.Object.Instantiate(effectPrefab);
         _particleEffect.transform.position = _dynamicObjTransform.position;
-        _particleEffect.transform.Find("FireFireParticle").renderer.materials[0].renderQueue = ParticleData.SHURIKEN_PARTICLE_RENDERQUEUE_DEFAULT;
+        Transform fireParticle = _particleEffect.transform.Find("FireFireParticle");
+        ReportIfMissing(fireParticle, "effect child 'FireFireParticle'");
+        fireParticle.renderer.materials[0].renderQueue = ParticleData.SHURIKEN_PARTICLE_RENDERQUEUE_DEFAULT;
+        Transform fireGround = _particleEffect.transform.Find("FireGround");
+        ReportIfMissing(fireGround, "effect child 'FireGround'");
+        MeshRenderer groundRenderer = (MeshRenderer)fireGround.GetComponentInChildren(typeof(MeshRenderer));
+        ReportIfMissing(groundRenderer, "MeshRenderer under 'FireGround'");
         // The flasher works on the ground mesh but is not started here; Tick starts it only once
         // the fade period begins.
-        _fadeOutFlasher = new Flasher((MeshRenderer)_particleEffect.transform.Find("FireGround").GetComponentInChildren(typeof(MeshRenderer)), FIRE_FADE_FLASH_COLOR, FIRE_FADE_FLASH_UP_TIME, FIRE_FADE_FLASH_HOLD_TIME, FIRE_FADE_FLASH_DOWN_TIME, Flasher.ColorFlag);
-        ((MeshRenderer)_particleEffect.transform.Find("FireGround").GetComponentInChildren(typeof(MeshRenderer))).material.shader = Shader.Find("lanraRa/Both Side Vertex Lit With Color Effect For Platform Object");
-        _loopSound = (AudioSource)((GameObject)UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset(AudioData.ThrowBLoopSound) as GameObject)).GetComponent(typeof(AudioSource));
+        _fadeOutFlasher = new Flasher(groundRenderer, FIRE_FADE_FLASH_COLOR, FIRE_FADE_FLASH_UP_TIME, FIRE_FADE_FLASH_HOLD_TIME, FIRE_FADE_FLASH_DOWN_TIME, Flasher.ColorFlag);
+        string groundShaderName = "lanraRa/Both Side Vertex Lit With Color Effect For Platform Object";
+        Shader groundShader = Shader.Find(groundShaderName);
+        ReportIfMissing(groundShader, "ground shader '" + groundShaderName + "'");
+        groundRenderer.material.shader = groundShader;
+        GameObject soundPrefab = AssetBundleDataV2.LoadAsset(AudioData.ThrowBLoopSound) as GameObject;
+        ReportIfMissing(soundPrefab, "loop sound prefab '" + AudioData.ThrowBLoopSound + "'");
+        _loopSound = (AudioSource)((GameObject)UnityEngine.Object.Instantiate(soundPrefab)).GetComponent(typeof(AudioSource));
+        ReportIfMissing(_loopSound, "AudioSource on the loop sound prefab");
         _loopSound.loop = true;
         // Playback starts only when sound is not muted. A source that never played keeps time 0,
         // and UpdateState then never resumes it.
@@ -85,6 +115,11 @@
         // also the base that the final fade works from.
         _originalVolume = _loopSound.volume * VolumeScale;
         _loopSound.volume = _originalVolume;
+        if (Debug.isDebugBuild)
+        {
+            string ownerName = RuntimeServices.EqualityOperator(_owner, null) ? "none" : _owner.GetType().Name;
+            Debug.Log(_logLabel + ": spawned, owner " + ownerName + ", attack value " + _attackValue + ", range " + _fireRange + ", life " + _existTimeLeft + " s, sound started " + _loopSound.isPlaying);
+        }
     }
 
     protected override void UpdateView()
@@ -131,6 +166,7 @@
         if (_attackCD < 0)
         {
             _attackCD = FIRE_ATTACK_CD;
+            _pulseCount++;
             int[] targetTypes = null;
             // Without an owner the fire hits players. A player-force owner makes it hit monsters,
             // and any other owner makes it hit players.
@@ -189,8 +225,26 @@
         _fadeOutFlasher.Update();
     }
 
+    /// <summary>
+    /// Logs an error naming the piece when it is null. It never stops the caller.
+    /// </summary>
+    private void ReportIfMissing(UnityEngine.Object piece, string description)
+    {
+        if (piece == null)
+        {
+            Debug.LogError(_logLabel + ": " + description + " is missing");
+        }
+    }
+
     public override void Release()
     {
+        // The summary is written first, while it can still tell whether the standalone objects
+        // were gone before this call.
+        if (Debug.isDebugBuild)
+        {
+            string ending = _isToBeDestroyed ? "expired" : "released early with " + _existTimeLeft + " s left";
+            Debug.Log(_logLabel + ": " + ending + ", " + _pulseCount + " pulses, " + _attackInfoCount + " attacks built, effect already gone " + (_particleEffect == null) + ", sound already gone " + (_loopSound == null));
+        }
         // Null checks let Release run even when either standalone object is already gone. Base
         // release comes last, after the sound is stopped.
         if (_particleEffect != null)
@@ -218,6 +272,8 @@
 
     public virtual AttackData GetAttackInfo(IAttackerUnit target)
     {
+        // Counts requests for attack data, which need not all end in a landed hit.
+        _attackInfoCount++;
         // The third argument is true when the target is not a player. The combo chain is the
         // owner, or null when the owner is missing or is not an IComboChain.
         return DataLogicV2.ApplyAttackModifiers(new AttackData(GetNextCombo(), _attackValue, false == target.IsPlayer(), false, 0, 0, 1, 3, 2, 2, 0, 1));
@@ -237,6 +293,11 @@
     {
         // A value below FIRE_FADE_FLASH_UP_TIME starts the fade on the next update. A value at or
         // below zero marks the area on the next UpdateState.
+        float previousTimeLeft = _existTimeLeft;
         _existTimeLeft = value;
+        if (Debug.isDebugBuild && previousTimeLeft != value)
+        {
+            Debug.Log(_logLabel + ": time left set from " + previousTimeLeft + " s to " + value + " s after " + _pulseCount + " pulses");
+        }
     }
 }
